The fixed compensation row of the thermocouple settings is kept up to date in several places that do not agree. Start-up and a mode change take its unit and value from the channel parameters, choosing a sensor only shows or hides it, and entering a value writes separately formatted text. The row should follow one rule everywhere: hidden in Auto, otherwise showing the unit and value text the channel parameters hold, including after a sensor choice or a new value. Row size, value limits and row clean-up are also spelled out repeatedly and should each be stated once, with layout and limits unchanged.

The fixed compensation row is the only one of the three whose appearance depends on something else, namely CJCType. At the moment that dependency is written out three times. The end of InitializeComponents hides the row in Auto and otherwise fills in the unit and the value and shows it. The mode handler repeats the same branch. The sensor handler has its own version, a switch that sets Visible and never touches the texts.

There is a fourth writer as well. When the numeric editor returns OK, the handler stores f.ValueF in TCParams.FixedValue and then formats that same number itself, to two decimals, for the row. Start-up and the mode handler show TCParams.FixedValueText instead. So the text after an entry comes from one source, and the text after a switch to Auto and back comes from another. Nothing in these lines guarantees that the two agree.

The sensor case is the weaker one in principle. Assigning TCParams.Sensor may or may not affect the unit or the fixed value; I do not know that from here, and the handler should not have to know it either. As written, if the assignment did change one of them, the row would stay visible with the old unit or number beside the new sensor name. Reading the texts again costs nothing and removes the question.

I therefore want one method, RefreshFixedValueRow, that looks at the parameter object and brings the row in line with it: hidden for Auto, otherwise unit, value text, visible. Start-up, the mode handler, the sensor handler and the editor's OK branch all call it after they have done their own writing. The handlers are then left with what is particular to them, which is putting the user's choice into TCParams.

I considered going further, with a single refresh for all three rows. That would assign liCjcType.SelectedIndex again from inside handlers, and the options row may raise its selection event on such an assignment, so the mode handler could re-enter itself. The sensor name has only one writer outside start-up and no rule attached to it. Keeping the shared method to the fixed-value row gives the benefit without that risk.

Take a channel in Fixed mode whose FixedValueText is "25.00". Under the present lines, choosing another sensor reaches the Fixed case and sets Visible to true, while the unit and "25.00" are whatever was put there earlier. Under the new lines the same choice reads Unit.Name and FixedValueText again and then sets Visible. If the parameters still say "25.00", the screen is identical; if they say something else, the row now says it too. In Auto mode both versions hide the row.

For an entry, suppose the user confirms 30 in the editor. Today FixedValue becomes 30 and the row gets the result of TextConverter.Format with two decimals. With the new lines FixedValue becomes 30 in the same way and the row shows FixedValueText. That is the one place where a user could notice a different string, if FixedValueText is formatted differently. It is what the row already shows after switching to Auto and back, so the outcome is consistency. It does rely on FixedValueText following FixedValue, which is probably so given how the mode handler uses it, but it should be checked.

The sensor handler's switch also has a default that leaves the row alone, whereas the shared rule treats anything other than Auto as visible. That makes no practical difference: for such a value start-up and the mode handler already take the not-Auto branch and show the row, so by the time a sensor is chosen it is already on screen.

The editor's starting value carries some needless work too. It sets temp to NaN, parses the row text to test for NaN, then parses it again to assign it. Every path ends with temp equal to the parsed value: "25.00" gives 25 and a text that parses to NaN gives NaN. A single float.Parse gives the same result, and a text that cannot be parsed throws in both forms. I keep reading from the row and not from FixedValue, because the number in the editor then remains exactly the one the user tapped.

The remaining repetition is about constants. The size 530 by 55 is written three times, the two decimals four times in the editor, and the limits -10 and 50 sit inside conversion calls. I give them names at the top of the class. The limits are still converted through TemperatureUnit.ConvertFromCelsius into TCParams.Unit, so a Celsius channel keeps -10 to 50 and a Fahrenheit one gets 14 to 122, as now. The row height in particular must stay at 55: TCAttachSetupForm stacks two of these components, the second at 60 + 3 * 55 + 10, so a taller row would eat into that gap.

Placement goes into a small PlaceRow method that takes the row, its name and its top. Order deserves some care here. The options row today receives its location, name and size before OptionsTexts and OptionCount, and only afterwards its event handler. The control may lay its options out by size, so I assign the two option properties after PlaceRow and before subscribing, which keeps that sequence. The heading keyword stays in each initializer because it is specific to the row types, while PlaceRow only needs Control.

Dispose has the same block three times: test for null, clear Parent, dispose, null the field. A generic ReleaseRow taking the field by reference does all of it, including the nulling, so a second call still finds null and does nothing. Passing by reference matters, since a plain parameter would leave each caller to null its own field. It assumes the row types derive from Control, which their use of Parent, Location and Bottom strongly suggests.

Callers should notice nothing in the interface. The constructor keeps its parameters, and InitializeComponents stays public with its name. The setup forms pass in a cloned TCParams and cast CHParams back, and the handlers go on writing into that same object, so what the forms read back is unaffected.

A test should build the component in Auto and confirm that the row is hidden, then switch to Fixed and confirm that the unit and value match the parameter object. It should also choose a sensor in each mode, and confirm an entry and compare the row text with FixedValueText both straight away and after going to Auto and back. Beyond that, checking that the rows sit at top, top + 55 and top + 110, and that disposing twice is harmless, covers the parts where only the wording of the code is meant to move.

@@ -3,9 +3,10 @@
  * the cold-junction compensation mode and the fixed compensation value. Each edit is written
  * straight back into the TCParams object passed to the constructor. That object is stored before
  * InitializeComponents builds the rows, because the rows take their starting text from it. The
- * fixed-value row is shown only when the mode is not Auto, and both the mode handler and the
- * sensor handler apply that rule again. Dispose detaches and releases the rows, which belong to
- * the container rather than to this component.
+ * fixed-value row is shown only when the mode is not Auto. RefreshFixedValueRow holds that rule
+ * together with the row's texts, and runs at start-up and after every edit of the sensor, the
+ * mode or the value. Dispose detaches and releases the rows, which belong to the container
+ * rather than to this component.
  */
 using System;
 using System.Text;
@@ -32,6 +33,15 @@
         ucListOptionsItem liCjcType = null;
         ucListItem liFixedValue = null;
 
+        // Size of every row; containers that stack several components rely on the height.
+        const int RowWidth = 530;
+        const int RowHeight = 55;
+
+        // Allowed range of the fixed compensation value in Celsius, and the decimals it is edited with.
+        const float FixedValueLowCelsius = -10f;
+        const float FixedValueHighCelsius = 50f;
+        const int FixedValueDecimals = 2;
+
         /// <summary>
         /// Parameter object that every handler below edits; CHParams hands it to the base class
         /// under the common channel-parameter type.
@@ -78,10 +88,8 @@
             this.liSensor = new ucListItem()
             {
                 LocalizableHeadTextKeyword = "DRADETO_Sensor_SensorType",
-                Location = new System.Drawing.Point(this.Left, this.Top),
-                Name = "liSensor",
-                Size = new System.Drawing.Size(530, 55),
             };
+            PlaceRow(this.liSensor, "liSensor", this.Top);
             liSensor.Tapped += new EventHandler(liSensor_Click);
             // Rows are parented to the container, not to this component, and each row starts at
             // the previous row's Bottom, so with 55-pixel rows they sit at Top, Top+55 and
@@ -91,12 +99,10 @@
             this.liCjcType = new ucListOptionsItem()
             {
                 LocalizableHeadTextKeyword = "DRADETO_Sensor_TCCJCType",
-                Location = new System.Drawing.Point(this.Left, this.liSensor.Bottom),
-                Name = "liCjcType",
-                Size = new System.Drawing.Size(530, 55),
-                OptionsTexts = new string[] { StringsManager.GetString("DRADETO_Sensor_TCAuto"), StringsManager.GetString("DRADETO_Sensor_TCFixed") },
-                OptionCount = 2,
             };
+            PlaceRow(this.liCjcType, "liCjcType", this.liSensor.Bottom);
+            this.liCjcType.OptionsTexts = new string[] { StringsManager.GetString("DRADETO_Sensor_TCAuto"), StringsManager.GetString("DRADETO_Sensor_TCFixed") };
+            this.liCjcType.OptionCount = 2;
             // The option order must match the CJCType values, because SelectedIndex is set from
             // (int)CJCType below and the handler casts the index straight back to CJCType.
             this.liCjcType.OnOptionsSelectedChanged += new OnOptionsSelectedChangedHandler(liCjcType_OnOptionsSelectedChanged);
@@ -106,55 +112,76 @@
             this.liFixedValue = new ucListItem()
             {
                 LocalizableHeadTextKeyword = "DRADETO_Sensor_TCFixedValue",
-                Location = new System.Drawing.Point(this.Left, this.liCjcType.Bottom),
-                Name = "liFixedValue",
-                Size = new System.Drawing.Size(530, 55),
             };
+            PlaceRow(this.liFixedValue, "liFixedValue", this.liCjcType.Bottom);
             liFixedValue.Tapped += new EventHandler(liFixedValue_Click);
             liFixedValue.Parent = Parent;
             //赋值给控件
             this.liSensor.TailText = TCParams.Sensor.Name;
             this.liCjcType.SelectedIndex = (int)TCParams.CJCType;
-            // In Auto mode the row is hidden and its texts are left unset; the mode handler fills
-            // them if the user later switches away from Auto.
+            RefreshFixedValueRow();
+        }
+
+        /// <summary>
+        /// 设置行的位置、名称和大小
+        /// </summary>
+        void PlaceRow(Control row, string name, int top)
+        {
+            row.Location = new System.Drawing.Point(this.Left, top);
+            row.Name = name;
+            row.Size = new System.Drawing.Size(RowWidth, RowHeight);
+        }
+
+        /// <summary>
+        /// 根据热电偶参数刷新固定值行
+        /// </summary>
+        void RefreshFixedValueRow()
+        {
+            // In Auto mode the row is only hidden; its texts are read again from TCParams when
+            // the mode is no longer Auto.
             if (TCParams.CJCType == CJCType.Auto)
             {
-                liFixedValue.Visible = false;
-            }
-            else
-            {
-                this.liFixedValue.TailAdditionalText = TCParams.Unit.Name;
-                this.liFixedValue.TailText = TCParams.FixedValueText;
-                this.liFixedValue.Visible = true;
+                this.liFixedValue.Visible = false;
+                return;
+            }
+            this.liFixedValue.TailAdditionalText = TCParams.Unit.Name;
+            this.liFixedValue.TailText = TCParams.FixedValueText;
+            this.liFixedValue.Visible = true;
+        }
+
+        /// <summary>
+        /// 从容器中移除并释放行
+        /// </summary>
+        static void ReleaseRow<T>(ref T row) where T : Control
+        {
+            if (row != null)
+            {
+                row.Parent = null;
+                row.Dispose();
+                row = null;
             }
         }
 
         void liFixedValue_Click(object sender, EventArgs e)
         {
-            float temp = float.NaN;
-            // The editor starts from the value currently shown on the row; temp stays NaN only
-            // when that text parses to NaN.
-            if (!float.IsNaN(float.Parse(this.liFixedValue.TailText)))
-            {
-                temp = float.Parse(this.liFixedValue.TailText);
-            }
+            // The editor starts from the value currently shown on the row.
+            float temp = float.Parse(this.liFixedValue.TailText);
             using (NumericBox f = new NumericBox())
             {
                 f.Title = this.liFixedValue.HeadText;
                 f.Value = temp;
-                f.Decimals = 2;
+                f.Decimals = FixedValueDecimals;
                 // The allowed range is -10 to 50 Celsius converted into the channel's unit, so the
                 // limits follow the unit shown on the row; in Fahrenheit that would be 14 to 122.
-                f.LowLimit = TemperatureUnit.ConvertFromCelsius(-10f, TCParams.Unit);
-                f.HighLimit = TemperatureUnit.ConvertFromCelsius(50f, TCParams.Unit);
-                f.Message = string.Format("({0}~{1})", TextConverter.Format(f.LowLimit, 2), TextConverter.Format(f.HighLimit, 2));
+                f.LowLimit = TemperatureUnit.ConvertFromCelsius(FixedValueLowCelsius, TCParams.Unit);
+                f.HighLimit = TemperatureUnit.ConvertFromCelsius(FixedValueHighCelsius, TCParams.Unit);
+                f.Message = string.Format("({0}~{1})", TextConverter.Format(f.LowLimit, FixedValueDecimals), TextConverter.Format(f.HighLimit, FixedValueDecimals));
                 f.TextSelected = true;
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an OK result writes back; the stored value and the row text are updated
-                    // together, with the text formatted to two decimals.
+                    // Only an OK result writes back; the row then shows the text of the stored value.
                     TCParams.FixedValue = f.ValueF;
-                    this.liFixedValue.TailText = TextConverter.Format((double)f.ValueF, 2);
+                    RefreshFixedValueRow();
                 }
             }
         }
@@ -170,61 +197,28 @@
                     this.liSensor.TailText = f.Sensor.Name;
 
                     // After a new sensor is chosen, the mode row is made visible and the
-                    // fixed-value row's visibility is set again from the current CJCType; the mode
-                    // itself is kept.
+                    // fixed-value row is brought in line with TCParams again; this handler does
+                    // not set the mode itself.
                     this.liCjcType.Visible = true;
-                    switch (TCParams.CJCType)
-                    {
-                        case CJCType.Auto:
-                            liFixedValue.Visible = false;
-                            break;
-                        case CJCType.Fixed:
-                            liFixedValue.Visible = true;
-                            break;
-                        default:
-                            break;
-                    }
+                    RefreshFixedValueRow();
                 }
             }
         }
 
         void liCjcType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // When the result is not Auto, the unit and value texts are refreshed as well, since
-            // they were never filled if the component started in Auto mode.
+            // The mode must be stored first, since the refresh reads it from TCParams.
             TCParams.CJCType = (CJCType)liCjcType.SelectedIndex;
-            if (TCParams.CJCType == CJCType.Auto)
-                liFixedValue.Visible = false;
-            else
-            {
-                this.liFixedValue.TailAdditionalText = TCParams.Unit.Name;
-                this.liFixedValue.TailText = TCParams.FixedValueText;
-                this.liFixedValue.Visible = true;
-            }
+            RefreshFixedValueRow();
         }
 
         public override void Dispose()
         {
             // Each row is detached from the shared container before it is disposed, and its field
             // is nulled so a second Dispose call skips it; base.Dispose runs last.
-            if (this.liSensor != null)
-            {
-                this.liSensor.Parent = null;
-                this.liSensor.Dispose();
-                this.liSensor = null;
-            }
-            if (this.liCjcType != null)
-            {
-                this.liCjcType.Parent = null;
-                this.liCjcType.Dispose();
-                this.liCjcType = null;
-            }
-            if (this.liFixedValue != null)
-            {
-                this.liFixedValue.Parent = null;
-                this.liFixedValue.Dispose();
-                this.liFixedValue = null;
-            }
+            ReleaseRow(ref this.liSensor);
+            ReleaseRow(ref this.liCjcType);
+            ReleaseRow(ref this.liFixedValue);
             base.Dispose();
         }
 
